The mouse and click handlers of the system image button each repeat the same sequence whenever the button's look changes: store the new state, invalidate the button, then have the parent repaint behind it. A handler that forgets one step would leave a stale image or a stale background, most noticeably on transparent buttons. The drag handling in the mouse-move handler is also nested deeper than its two cases need. We want a visual state change to be expressed in one place and the handlers to read plainly, with no difference in behaviour, painting or public members.

The button keeps its visual state in m_stateWnd, and the handlers for click, enter, press, move and leave all assign it directly. Each assignment is then followed by this.Invalidate() and this.InvalidParent(). That trio is one operation, but nothing in the code says so: it is spelled out in OnMouseEnter, OnMouseDown and OnMouseLeave, twice in OnMouseMove, and once more in OnClick after an if/else that picks between two states.

The cost is mostly a matter of future risk. Someone who adds a transition has to remember both calls, and the second is easy to miss because an opaque button looks right without it. InvalidParent does nothing unless transparency is on and the parent implements IAlririoTransParent, so the omission only shows on a transparent parent. FrameTransparentPanel sets m_bInTrans to true on its minimize, close and help buttons, so that mode is really in use.

I will put the sequence into a private method, SetButtonState, which takes an AlririoButtonState, stores it, invalidates the button and calls InvalidParent, in that order. The handlers then only say which state they want. The method belongs next to InvalidParent, since that is the half of the work that needs explaining. It stays private because the state is internal bookkeeping, and no caller has any reason to drive it from outside.

An alternative is to turn m_stateWnd into a property whose setter repaints. I prefer a method here. An assignment that triggers painting on the parent hides its effect at the call site, and a property would also leave the raw field beside it as a tempting shortcut. A named call is just as short and makes the side effect easier to suspect when reading a handler.

It is also tempting to return early when the requested state equals the current one. I will not do that, because the present handlers repaint without comparing. In OnClick the chosen state can easily be the one already held: a click raised by PerformClick while the pointer is elsewhere and the button is NORMAL selects NORMAL again, and today it still invalidates and notifies the parent. Skipping that would be a behavioural change, however small, so the method repaints unconditionally and its comment says why.

OnClick needs some care with ordering. It releases Capture and clears m_bCanClick before it looks at the pointer, and it calls base.OnClick after the repaint requests. Both facts stay as they are. Only the if/else goes: the hit test becomes a local boolean, and a conditional expression passes HOVER when the pointer is over the client rectangle and NORMAL otherwise. Subscribers to Click therefore still run after the state has been settled.

OnMouseMove is where the structure itself can be simpler. It splits on whether the pointer is inside the client rectangle, and each side holds exactly one nested condition with no alternative. That makes two cases: inside, with HOVER, Capture held and m_bCanClick false, which restores PRESS; and outside with PRESS, which falls back to HOVER. I will compute the hit test once and write these as an if and an else if, each carrying its own full condition.

The flattening is safe because the two conditions need opposite values of the same hit test, so they can never both hold. The else if also matters for another reason: the first branch moves the state to PRESS, and an independent second test would read that new value. It would still fail on the hit test, but the exclusive form makes that obvious. Capture is still read only after the state comparison has succeeded, as && evaluates left to right.

Take a button whose client rectangle is 16 by 16, in PRESS with m_bCanClick true, and a move to (40, 5). The present lines find the point outside, see PRESS, set m_bCanClick to false and the state to HOVER, then invalidate and notify the parent. Under the new lines the hit test is false, the first condition fails at once, the second holds, and the outcome is the same: false, HOVER, one invalidation, one parent call. The point (16, 5) behaves alike, since Contains excludes the right edge.

Now the pointer comes back to (5, 5) with the left button still down and Capture true. The present code enters the inner branch and sets m_bCanClick to true and the state to PRESS. The new first condition holds for the same values and gives the same result. If instead the pointer merely hovers without capture, at (5, 5) in HOVER, neither version does anything, which matters because moves arrive often and must not cause needless repainting.

The remaining handlers change only in form. OnMouseEnter and OnMouseLeave still call their base method first and then move to HOVER and NORMAL. OnMouseDown keeps its test for MouseButtons.Left, and still sets m_bCanClick before entering PRESS, so a right press leaves the image alone. I keep m_bCanClick out of the shared method on purpose: enter and leave do not touch it, and folding it in would force those handlers to take a position on a flag they currently ignore.

A test should pin down the transitions and the parent notification together. A parent implementing IAlririoTransParent that counts its OnPaint calls, holding a button with transparency on, can be driven through enter, left press, drag out, drag back and leave, expecting one call per transition. A further move inside while already pressed should add none, and a click that lands on the state already held should still add one. These checks ought to pass before the change as well as after it, which is the point of the exercise.

@@ -189,25 +189,15 @@
             // test whether the pointer still rests on the button.
             this.Capture = false;
             m_bCanClick = false;
-            if (this.ClientRectangle.Contains(this.PointToClient(MousePosition)))
-            {
-                m_stateWnd = AlririoButtonState.HOVER;
-            }
-            else
-            {
-                m_stateWnd = AlririoButtonState.NORMAL;
-            }
-            this.Invalidate();
-            this.InvalidParent();
+            bool bInside = this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            SetButtonState(bInside ? AlririoButtonState.HOVER : AlririoButtonState.NORMAL);
             base.OnClick(ea);
         }
 
         protected override void OnMouseEnter(EventArgs ea)
         {
             base.OnMouseEnter(ea);
-            m_stateWnd = AlririoButtonState.HOVER;
-            this.Invalidate();
-            this.InvalidParent();
+            SetButtonState(AlririoButtonState.HOVER);
         }
         protected override void OnMouseDown(MouseEventArgs mea)
         {
@@ -217,47 +207,33 @@
             if (mea.Button == MouseButtons.Left)
             {
                 m_bCanClick = true;
-                m_stateWnd = AlririoButtonState.PRESS;
-                this.Invalidate();
-                this.InvalidParent();
+                SetButtonState(AlririoButtonState.PRESS);
             }
         }
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
-            Rectangle rcClient = this.ClientRectangle;
-            if (rcClient.Contains(mea.X, mea.Y))
+            bool bInside = this.ClientRectangle.Contains(mea.X, mea.Y);
+            if (bInside && m_stateWnd == AlririoButtonState.HOVER && Capture && !m_bCanClick)
             {
                 // Re-entry during a drag: after a left press the pointer left the button (state
                 // fell to HOVER, m_bCanClick false) while the button kept mouse capture, so coming
                 // back in restores PRESS.
-                if (m_stateWnd == AlririoButtonState.HOVER && Capture && !m_bCanClick)
-                {
-                    m_bCanClick = true;
-                    m_stateWnd = AlririoButtonState.PRESS;
-                    this.Invalidate();
-                    this.InvalidParent();
-                }
-            }
-            else
+                m_bCanClick = true;
+                SetButtonState(AlririoButtonState.PRESS);
+            }
+            else if (!bInside && m_stateWnd == AlririoButtonState.PRESS)
             {
                 // Dragging out while pressed shows the hover image and clears m_bCanClick, which
                 // is what lets the branch above detect re-entry.
-                if (m_stateWnd == AlririoButtonState.PRESS)
-                {
-                    m_bCanClick = false;
-                    m_stateWnd = AlririoButtonState.HOVER;
-                    this.Invalidate();
-                    this.InvalidParent();
-                }
+                m_bCanClick = false;
+                SetButtonState(AlririoButtonState.HOVER);
             }
         }
         protected override void OnMouseLeave(EventArgs ea)
         {
             base.OnMouseLeave(ea);
-            m_stateWnd = AlririoButtonState.NORMAL;
-            this.Invalidate();
-            this.InvalidParent();
+            SetButtonState(AlririoButtonState.NORMAL);
         }
         #endregion
         protected override void OnPaint(PaintEventArgs e)
@@ -335,6 +311,18 @@
             return m_bInTrans;
         }
         /// <summary>
+        /// Stores the new visual state, then repaints the button and, through InvalidParent, the
+        /// area behind it. It repaints even when the state stays the same, since OnClick can pick
+        /// the state the button already has.
+        /// </summary>
+        private void SetButtonState(AlririoButtonState state)
+        {
+            m_stateWnd = state;
+            this.Invalidate();
+            this.InvalidParent();
+        }
+
+        /// <summary>
         /// Does nothing unless transparency is on and the parent implements IAlririoTransParent.
         /// Bounds are in parent coordinates, which is the area the parent must repaint.
         /// </summary>
